The abutment helper's failure cases share one test with its success case, so a wrong message is reported as a failure of the material lookup. Nothing checks an ImplantType that has no MaterialAbutment parameter at all. That case should give the same clear message as a missing CustomAbutment group.

The abutment test first checks that the CustomAbutment group's materials are returned. It then checks two failures in the same method, both through Assert.Throws<Exception> and a message comparison. With no ImplantType parameter, the message is "ScanImportCommon.RestorationTypeImplantBasedNotSupported". With an ImplantType whose MaterialAbutment has only a StockAbutment group, it is "ScanImportCommon.AbutmentMaterialsNotSupported". Because the success and error paths sit in one method, a failure in either is reported under a name about which materials count. The error reporting gets no test of its own.

There is also a gap between those two failures. An ImplantType parameter with no dependent parameters at all is never built. This is the case where a wrong error would most likely slip through. A helper that looks up MaterialAbutment and then reads its groups could surface a null dereference or an empty list instead of the import message. A user would then see a meaningless error instead of "AbutmentMaterialsNotSupported". The helper probably treats a missing MaterialAbutment like a missing CustomAbutment group, since both mean no custom abutment materials are offered. I pin that down as the expected behaviour.

I move the two existing failure checks unchanged into their own test about why no materials are found, and add the third case there. The success test keeps only its equality assertion. I considered a theory with inline data, but the cases build different parameter objects, and the file builds such objects in plain code everywhere. So a plain Fact with sequential assertions fits better. I place the new test after the bar test. The bar test's comment, which says the abutment helper throws where the bar helper returns an empty list, stays true.

Examples for the new test. CreateDaoFactory() with no arguments must still give "ScanImportCommon.RestorationTypeImplantBasedNotSupported". A TextualParameter with ShortName "ImplantType" and an empty DependentParameters collection must give "ScanImportCommon.AbutmentMaterialsNotSupported", not a different exception type or message. Assert.Throws<Exception> matches the exact type, so a NullReferenceException would fail the test rather than pass silently. No existing check is dropped or loosened. The two original assertions only move.

@@ -56,14 +56,6 @@
         };
 
         Assert.Equal(["Ti", "ZrO2", "Ti"], AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory(implantType)));
-
-        // The two failures throw a plain Exception and differ only by Message: no ImplantType
-        // parameter at all, versus one whose MaterialAbutment lacks a CustomAbutment group.
-        var error = Assert.Throws<Exception>(() => AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory()));
-        Assert.Equal("ScanImportCommon.RestorationTypeImplantBasedNotSupported", error.Message);
-        var withoutCustom = new TextualParameter { ShortName = "ImplantType", DependentParameters = { Dependent("MaterialAbutment", ("StockAbutment", ["Ti"])) } };
-        error = Assert.Throws<Exception>(() => AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory(withoutCustom)));
-        Assert.Equal("ScanImportCommon.AbutmentMaterialsNotSupported", error.Message);
     }
 
     [Fact]
@@ -82,6 +74,24 @@
         Assert.Equal(["Ti", "CoCr"], BarMaterialHelper.GetBarMaterialShortNames(daoFactory, "Milled"));
         Assert.Empty(BarMaterialHelper.GetBarMaterialShortNames(daoFactory, "Printed"));
         Assert.Empty(BarMaterialHelper.GetBarMaterialShortNames(CreateDaoFactory(), "Milled"));
+    }
+
+    [Fact]
+    public void Abutment_helper_reports_why_no_materials_are_found()
+    {
+        // Every failure throws a plain Exception and the cases differ only by Message: no
+        // ImplantType parameter at all, versus an ImplantType that offers no CustomAbutment
+        // materials, whether its MaterialAbutment lacks that group or is missing altogether.
+        var error = Assert.Throws<Exception>(() => AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory()));
+        Assert.Equal("ScanImportCommon.RestorationTypeImplantBasedNotSupported", error.Message);
+
+        var withoutCustom = new TextualParameter { ShortName = "ImplantType", DependentParameters = { Dependent("MaterialAbutment", ("StockAbutment", ["Ti"])) } };
+        error = Assert.Throws<Exception>(() => AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory(withoutCustom)));
+        Assert.Equal("ScanImportCommon.AbutmentMaterialsNotSupported", error.Message);
+
+        var withoutMaterialAbutment = new TextualParameter { ShortName = "ImplantType" };
+        error = Assert.Throws<Exception>(() => AbutmentMaterialHelper.GetAbutmentMaterialShortNames(CreateDaoFactory(withoutMaterialAbutment)));
+        Assert.Equal("ScanImportCommon.AbutmentMaterialsNotSupported", error.Message);
     }
 
     [Fact]
